The one-shot arguments (--version, --test, --cert, --encrypt) are all checked in a single test that shares one player folder and one output buffer. A later argument's expected text can therefore match output printed by an earlier run, and the first failure hides whether the rest still work. The checks also never show that a one-shot run leaves no player behind, or that it still works while a player is already running. Each argument should be checked on its own with clean output. --encrypt should be shown to handle more than one file. A one-shot run beside a running service player should be covered too.

Today one test covers every one-shot argument in a single using block, with one StandInServer and one PlayerFolder. It starts --version, waits for the exit, and calls WaitForOutput on the version line. It then does the same for --test with "Name: Zone 1" and "Video:False", then for --cert with "Missing". Last it creates a toencrypt folder holding one a.mp3, runs --encrypt on it, and checks that only a.mp3.x remains and that its text is no longer "not really audio".

The weakness lies in how the output is checked. WaitForOutput looks at what the player folder has gathered, and elsewhere in the class player.Output is read as one growing text under a lock. By the time --cert runs, that text already holds everything --version and --test printed. So WaitForOutput("Missing") passes if any earlier run printed the word "Missing" anywhere, even if --cert itself printed nothing. The same applies to "Name: Zone 1" and "Video:False", which sit after the version output. The check is only as strict as the order of the runs happens to make it.

Take an example. With the present lines, suppose --test prints a zone summary line ending in "Missing" and --cert crashes before printing. The accumulated output still contains "Missing", so the --cert assertion passes. With a separate folder per argument, the --cert case starts from a folder whose output holds only what --cert printed. The same crash then makes WaitForOutput time out, and the failure names --cert.

The test has a second problem: the first failing argument stops it. If --version ever stops exiting within 30 seconds, the Assert.True fails and nobody learns whether --test, --cert or --encrypt still behave. Each argument is its own feature of the app, so each should pass or fail on its own and report which argument broke.

I plan to turn the three printing arguments into one xunit Theory. Each InlineData row holds the argument and an array of the texts it must print, and each row gets its own StandInServer and PlayerFolder inside using blocks, as most of the class does. The --test row carries both "Name: Zone 1" and "Video:False". The --version row carries the exact version line, and the --cert row carries "Missing", with the comment about the missing certificate kept above that row. The Theory keeps the existing method name, so nothing that refers to the test by name has to change. Array creation with constant strings is allowed in attribute arguments, and with the argument as a separate first value there is no ambiguity with the params object array that InlineData takes.

I also considered another way that the code suggests: keep one test and clear the output buffer between runs. player.Output is owned by PlayerFolder, though, and this class only reads it under a lock. Changing its contents from outside would depend on details of the support class that I would rather not touch. It would also keep the problem where the first failure hides the rest. Fresh folders per case match how most other tests here are built, so that is the better fit.

Every one-shot run ends the same way: start, WaitForExit(30000) must return true. I want to sharpen that. After the process has exited, no DownloadPlayer.exe process should remain in the folder, since a one-shot argument prints and exits and must not leave a player or zones running. player.Running() already serves this purpose in the service and tray tests, where its Count is compared with 0. A small private helper next to Menu and X will start the arguments, assert the exit with the arguments as the message, and then assert that Running() is empty. All the one-shot cases that run in a folder of their own will use it, so a timeout names the arguments that hung.

--encrypt gets its own Fact, because its check is on files rather than printed text. I want to cover more than the single-file case. The present comment says --encrypt replaces a.mp3 with a.mp3.x in the same folder, and the argument takes a folder, so a folder with two files is the natural next case. The new test writes a.mp3 with "not really audio" and b.mp3 with "not really audio either". After the run, the folder must hold exactly a.mp3.x and b.mp3.x, and neither file may still hold its original text. Directory.GetFiles gives no guaranteed order, so I sort the names with StringComparer.Ordinal before comparing with the expected array. Otherwise the test could fail on one file system and pass on another.

For that example the present test expects { "a.mp3.x" } from a folder with one file. The new test expects { "a.mp3.x", "b.mp3.x" } from a folder with two. If --encrypt handled only the first file it found, the old test would pass and the new one would fail, because b.mp3 would remain. The check on a.mp3.x is still there, just as part of a larger set, so nothing is loosened.

The last gap is the interaction with a running player. The console test shows that a second --service start exits and logs "The DownloadPlayer.exe is already running on this machine." Nothing shows whether one-shot arguments get caught by that same single-instance check. Someone may run --version next to a live service, and it should print the version rather than be refused. The new Fact starts --service, waits for "Zones Started 1", then runs --version. It must exit within 30 seconds and print the same version line. The log must not contain the already-running message, the service process must not have exited, and Running() must hold exactly one process.

RunOnce cannot be used in that last test, because Running() is not empty while the service is up. So that test does its WaitForExit and its Assert.Single by hand. Its WaitForOutput finds the version line among the service's output as well, which is fine: the version line is something only --version prints. That makes it a strict check even though the buffer is shared.

A few smaller points need care. Assert.True with a message string comes with xunit, and Assert.Empty and Assert.Single take the collection Running() returns, which the file already uses with Count and Single. OrderBy and Select come from System.Linq, and StringComparer from System, both already imported, so no new using is needed. The header comment still holds, since these tests too get a fresh PlayerFolder with a StandInServer. The class summary already lists one-shot arguments. The comment about --encrypt is reworded for several files so that it stays true.

Nothing else in the file changes. The desktop, splash, service, watchdog, registration, tray and disk update tests keep their checks, and X and Menu keep their signatures. The way xdotool is driven from outside this class therefore stays as it is. What the new cases pin down is this: each printing argument produces its own text in isolation; every one-shot run leaves no player behind; --encrypt turns each file of a folder into its .x copy; and --version works beside a running service without stopping it.

@@ -151,33 +151,60 @@
             }
         }
 
-        [Fact]
-        public void OneShotArgumentsPrintAndExit()
-        {
-            using (var server = new StandInServer())
-            using (var player = new PlayerFolder(server))
-            {
-                // Each one-shot argument must exit within 30 seconds, and WaitForOutput then
-                // checks what it printed.
-                Assert.True(player.Start("--version").WaitForExit(30000));
-                player.WaitForOutput("v: Assembly : 8.0.22.611Build    : 8.0.22.611 : Windows");
-
-                Assert.True(player.Start("--test").WaitForExit(30000));
-                player.WaitForOutput("Name: Zone 1");
-                player.WaitForOutput("Video:False");
-
-                // This folder holds no certificate, so --cert prints Missing.
-                Assert.True(player.Start("--cert").WaitForExit(30000));
-                player.WaitForOutput("Missing");
-
+        [Theory]
+        [InlineData("--version", new[] { "v: Assembly : 8.0.22.611Build    : 8.0.22.611 : Windows" })]
+        [InlineData("--test", new[] { "Name: Zone 1", "Video:False" })]
+        // This folder holds no certificate, so --cert prints Missing.
+        [InlineData("--cert", new[] { "Missing" })]
+        public void OneShotArgumentsPrintAndExit(string argument, string[] expected)
+        {
+            // Each argument gets a folder of its own, so that what WaitForOutput finds can only
+            // come from this run and not from an argument started before it.
+            using (var server = new StandInServer())
+            using (var player = new PlayerFolder(server))
+            {
+                RunOnce(player, argument);
+                foreach (var text in expected)
+                    player.WaitForOutput(text);
+            }
+        }
+
+        [Fact]
+        public void EncryptReplacesEachFileOfTheFolderWithItsEncryptedCopy()
+        {
+            using (var server = new StandInServer())
+            using (var player = new PlayerFolder(server))
+            {
                 var folder = player.File("toencrypt");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "a.mp3"), "not really audio");
-                // --encrypt replaces a.mp3 with a.mp3.x in the same folder: the folder then holds
-                // only the .x file, and its text differs from what was written.
-                Assert.True(player.Start("--encrypt " + folder).WaitForExit(30000));
-                Assert.Equal(new[] { "a.mp3.x" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                File.WriteAllText(Path.Combine(folder, "b.mp3"), "not really audio either");
+                // --encrypt replaces each file with its .x copy in the same folder: the folder then
+                // holds only the .x files, and their text differs from what was written. The names
+                // are sorted because GetFiles gives no order.
+                RunOnce(player, "--encrypt " + folder);
+                Assert.Equal(new[] { "a.mp3.x", "b.mp3.x" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
                 Assert.NotEqual("not really audio", File.ReadAllText(Path.Combine(folder, "a.mp3.x")));
+                Assert.NotEqual("not really audio either", File.ReadAllText(Path.Combine(folder, "b.mp3.x")));
+            }
+        }
+
+        [Fact]
+        public void OneShotArgumentRunsBesideARunningPlayer()
+        {
+            using (var server = new StandInServer())
+            using (var player = new PlayerFolder(server))
+            {
+                var running = player.Start("--service");
+                player.WaitForLog("Zones Started 1");
+                // --version is not a second player: it must print and exit although a player is
+                // already running, without the already running message, and the running player
+                // must stay up as the only one.
+                Assert.True(player.Start("--version").WaitForExit(30000), "--version to exit");
+                player.WaitForOutput("v: Assembly : 8.0.22.611Build    : 8.0.22.611 : Windows");
+                Assert.DoesNotContain("The DownloadPlayer.exe is already running on this machine.", player.Log());
+                Assert.False(running.HasExited);
+                Assert.Single(player.Running());
             }
         }
 
@@ -334,6 +361,16 @@
         }
 
         /// <summary>
+        /// Starts a one-shot run with the given arguments. It must exit within 30 seconds and
+        /// leave no player process running in the folder.
+        /// </summary>
+        private static void RunOnce(PlayerFolder player, string arguments)
+        {
+            Assert.True(player.Start(arguments).WaitForExit(30000), arguments + " to exit");
+            Assert.Empty(player.Running());
+        }
+
+        /// <summary>
         /// Runs xdotool and returns its trimmed output. Standard output is read to the end before
         /// WaitForExit, so a full pipe can't leave the child stuck.
         /// </summary>
